Inserting a value into KeyTree under a key path that already has a node, either as the parent of a longer path or from an earlier insert, silently loses the value's range. The latest value should always set that node's range, whatever the insertion order, so ranges match the data.

The summary on _insert promises that the node for the full path gets the range value ± 0.5. That holds only when the last key of the path creates a new node. When every key matches an existing child, FindOrCreateNode calls itself with an empty key list, has nothing left to create because keys.Count is 0, and falls through to return null. The node was reached, but it never gets back to the insert, so there is nothing to put the range on.

Take _insert(0, ["2024", "Q1"]) followed by _insert(3, ["2024"]). The first call creates "2024" on the way with its infinite range. The second matches it, runs out of keys and returns null, so "2024" stays infinite; it should be [2.5, 3.5]. In the opposite order it works, because "2024" is then created as the end of its own path. A repeated path has the same fault: inserting 0 and then 4 under ["2024", "Q1"] leaves [-0.5, 0.5], where the documented rule gives [3.5, 4.5].

The cure is to treat an empty key list as arrival: the parent passed in is the node for the full path, so it is returned before any child is looked at. That check has to come before the loop. Today the loop still compares element 0 of the empty list with each child, which probably yields a null value and could match a child whose own key is null, one level too deep. Once arrival is handled there, the special case for one remaining key and the final null return have no purpose, and a new node can take the same recursive step as a matched one. I considered widening the old range on a repeat, but two distant values would then claim every position between them, so the latest value simply replaces it, and the summary should say so.

Nodes are still created and attached in the same order, so callers that insert sibling paths such as "2024"/"Q1" and "2024"/"Q2" and then traverse see the same tree. A test should pin the range of a prefix inserted after its longer path, the same pair in reverse order, and a repeated path, and also check that no extra node appears in any of them.

@@ -116,8 +116,9 @@
         }
         /// <summary>
         /// An empty key path is ignored. Otherwise the node for the full path gets the range value
-        /// ± 0.5, so a value of 3 gives [2.5, 3.5]. Nodes created along the way keep their default
-        /// infinite range.
+        /// ± 0.5, so a value of 3 gives [2.5, 3.5]. This also holds when that node already exists,
+        /// in which case the new range replaces the old one. Nodes created along the way keep
+        /// their default infinite range until their own path is inserted.
         /// </summary>
         public void _insert(double value, System.Collections.Generic.List<AggregateValue> keys)
         {
@@ -144,6 +145,12 @@
         /// </summary>
         private KeyNode FindOrCreateNode(System.Collections.Generic.List<AggregateValue> keys, ISortedTreeNode parent)
         {
+            // With no keys left, the walk already stands on the node for the full path.
+            if (keys.Count == 0)
+            {
+                return parent as KeyNode;
+            }
+
             foreach (var child in parent._getChildren())
             {
                 if (DataValueEqualityComparer._dataValueTypeEqualityComparer._equalsWith(ArrayExtensions.Get<AggregateValue>(keys, 0), ArrayExtensions.Get<AggregateValue>(child.Keys, child.Keys.Count - 1)))
@@ -152,22 +159,10 @@
                 }
             }
 
-            if (keys.Count > 0)
-            {
-                var node = new KeyNode(ArrayExtensions.concat<AggregateValue>(parent.Keys, ArrayExtensions.Get<AggregateValue>(keys, 0)));
-                node._setParent(parent);
-
-                if (keys.Count == 1)
-                {
-                    return node;
-                }
-                else
-                {
-                    return this.FindOrCreateNode(ArrayExtensions.slice<AggregateValue>(keys, 1), node);
-                }
-            }
-
-            return null;
+            var node = new KeyNode(ArrayExtensions.concat<AggregateValue>(parent.Keys, ArrayExtensions.Get<AggregateValue>(keys, 0)));
+            node._setParent(parent);
+
+            return this.FindOrCreateNode(ArrayExtensions.slice<AggregateValue>(keys, 1), node);
         }
         /// <summary>
         /// Post-order traversal: every child is visited before its parent, and the root is visited
